Checking what a subject deletion would affect gets slower the more the subject is used. Every recording and work link row is brought into memory just to be counted, one collection after another, so a heavily used subject costs thousands of loaded rows for two numbers. The cost of the check should no longer grow with the rows transferred, and it should need far fewer round trips. Messages, the not-found error and the author flag must stay as they are. It is acceptable that link changes still pending on the caller's context are no longer counted.

GetMatiereDeletionImpact first fetches the Matiere_Autorite record with SingleOrDefault, then calls Count() on twelve association collections of that loaded entity: six for recordings, six for works. The data context is a LINQ to SQL one, so these collections are almost certainly EntitySet properties with deferred loading. Calling Count() on such a property of a materialised entity is not a COUNT in SQL. It selects every row of the association, builds and tracks an entity for each, and then reads the size of the set.

That gives two separate costs. The first is round trips: one for the record and one per collection not already loaded, so thirteen in the ordinary case, even for a subject with no links at all. The second is volume, because each link row crosses the wire and stays tracked by rdc until the context goes away. The only thing kept from all of that is two integers, and the subjects with the most links, where this report matters most, pay the most.

The fix is to have the database do the counting. Inside a query expression on rdc.Matiere_Autorite, the same Count() calls on the same associations are translated to COUNT subqueries, so only numbers come back. I project the entity together with two totals, LiensEnregistrement and LiensOeuvre, and finish with SingleOrDefault. One statement then replaces the lookup and the twelve loads. The anonymous type is a reference type, so a missing record still yields null and the existing EntityNotFoundException branch keeps working with only its condition renamed.

I considered leaving the lookup alone and running a second query for the totals. It would be a smaller rewrite, but it costs another round trip and opens a gap: if the record disappeared between the two statements, the second one would have to decide what a missing row means. Reading everything together avoids the question. Eager loading through load options would be worse, since it would still transfer every link row, and options have to be set before the context has run queries, which this method cannot guarantee for a context it receives from its caller.

Take a subject whose six recording collections hold 2, 0, 1, 0, 0 and 0 rows and whose work collections are all empty. Today the method loads three link entities over six fetches, sums them to 3, appends "Fiche Matière liée à des enregistrements (3)", then makes six more fetches that return nothing and adds no work line. With the projection, the single row comes back with LiensEnregistrement equal to 3 and LiensOeuvre equal to 0, and the same single line is appended.

With 4000 rows in Oeuvre_LiaisonMatiere and none elsewhere, the present lines build and track 4000 entities in order to print "Fiche Matière liée à des oeuvres (4000)". The new lines read the value 4000 from one result row and print the same text. The per-slot rule also holds: the six counts are still taken separately and added, so a recording that uses the subject in two slots still counts twice. I must not turn this into a distinct count, so the comment explaining it moves next to the sum.

There is one difference in meaning. An in-memory collection reflects what the context currently holds, including link objects added to or removed from it but not yet submitted, and a collection loaded earlier keeps its earlier contents. A database count sees only stored rows. For a report on what a deletion would affect, stored rows are the better basis, but a caller could notice, so the method's summary should say so. MatiereDomainService calls this method once inside Run and once to read only the Message; whether either path has pending link changes at that moment still has to be checked, though it is probably not the case.

A related side effect goes away too: the link entities are no longer attached to rdc after the call. If the deletion that follows works on link rows, it probably fetches them itself, but that is worth confirming, because code relying on them being already loaded would now load them at that point instead.

The subtype checks further down still need a real entity, because they follow associations from matiereLinq. An entity returned inside a projection is tracked by the context like any other, so deferred loading continues to work from it. I therefore keep the matiereLinq name and assign it from the projected record just before those checks, which leaves them as they are. With both totals carried by the result, the linkedItems variable that was reused for recordings and then works has no purpose left, and the comment explaining that reuse goes with it.

A test should use a database-backed context, since the translation to SQL is exactly what matters. It should pin the message for a subject with links spread over several slots of both kinds, an empty message for one without links or notices, and EntityNotFoundException for an unknown id. Capturing the context's Log output would show that the totals arrive in one statement, and that no link table is selected row by row.

@@ -27,18 +27,39 @@
         /// Builds a summary of what deleting a subject authority record would affect. It returns
         /// the recording and work link counts, lines for national-library notices when testObvoLio is
         /// true, and whether the subject is also used as an author. Nothing is modified here.
+        /// The link counts are those stored in the database: link changes still pending on rdc are
+        /// not included.
         /// </summary>
         public static MatiereDeleteData GetMatiereDeletionImpact(int idMatiere, bool testObvoLio, RefonteDataContext rdc)
         {
             var result = new MatiereDeleteData();
             var sb = new StringBuilder();
 
-            int linkedItems;
-
-            // SingleOrDefault gives null when no row has this id and throws if more than one row
-            // matches.
-            Matiere_Autorite matiereLinq = rdc.Matiere_Autorite.SingleOrDefault(x => x.Id == idMatiere);
-            if (matiereLinq == null)
+            // One query reads the record and both link totals: each Count() below runs as a COUNT in
+            // the database, so no link row is loaded just to be counted. SingleOrDefault gives null
+            // when no row has this id and throws if more than one row matches.
+            var fiche = rdc.Matiere_Autorite
+                .Where(x => x.Id == idMatiere)
+                .Select(x => new
+                {
+                    Matiere = x,
+                    // Each collection is counted separately and summed, so a recording that uses this
+                    // subject in two different link slots is counted once per slot.
+                    LiensEnregistrement = x.Enregistrement_LiaisonMatiere.Count()
+                        + x.LiaisonMatiere_Matiere2.Count()
+                        + x.LiaisonMatiere_Matiere3.Count()
+                        + x.LiaisonMatiere_Matiere4.Count()
+                        + x.LiaisonMatiere_Matiere5.Count()
+                        + x.LiaisonMatiere_Matiere6.Count(),
+                    LiensOeuvre = x.Oeuvre_LiaisonMatiere.Count()
+                        + x.LiaisonMatiere_Matiere21.Count()
+                        + x.LiaisonMatiere_Matiere31.Count()
+                        + x.LiaisonMatiere_Matiere41.Count()
+                        + x.LiaisonMatiere_Matiere51.Count()
+                        + x.LiaisonMatiere_Matiere61.Count()
+                })
+                .SingleOrDefault();
+            if (fiche == null)
             {
                 // A missing record is reported as an exception instead of an empty impact, so
                 // callers must handle EntityNotFoundException.
@@ -46,38 +67,25 @@
             }
 
             // Matiere-Enregistrement
-            linkedItems = matiereLinq.Enregistrement_LiaisonMatiere.Count();
-            // Each collection is counted separately and summed, so a recording that uses this
-            // subject in two different link slots is counted once per slot.
-            linkedItems = linkedItems + matiereLinq.LiaisonMatiere_Matiere2.Count();
-            linkedItems = linkedItems + matiereLinq.LiaisonMatiere_Matiere3.Count();
-            linkedItems = linkedItems + matiereLinq.LiaisonMatiere_Matiere4.Count();
-            linkedItems = linkedItems + matiereLinq.LiaisonMatiere_Matiere5.Count();
-            linkedItems = linkedItems + matiereLinq.LiaisonMatiere_Matiere6.Count();
             // Example: counts 2, 0, 1, 0, 0, 0 give 3 and the line "Fiche Matière liée à des
             // enregistrements (3)"; a total of zero adds no line.
-            if (linkedItems != 0)
+            if (fiche.LiensEnregistrement != 0)
             {
-                sb.AppendFormat("Fiche Matière liée à des enregistrements ({0})", linkedItems).AppendLine();
+                sb.AppendFormat("Fiche Matière liée à des enregistrements ({0})", fiche.LiensEnregistrement).AppendLine();
             }
 
             // Matière-Oeuvre
-            linkedItems = matiereLinq.Oeuvre_LiaisonMatiere.Count();
-            // The same variable is reused, but the assignment just above replaces the recording
-            // total, so the work total starts fresh.
-            linkedItems = linkedItems + matiereLinq.LiaisonMatiere_Matiere21.Count();
-            linkedItems = linkedItems + matiereLinq.LiaisonMatiere_Matiere31.Count();
-            linkedItems = linkedItems + matiereLinq.LiaisonMatiere_Matiere41.Count();
-            linkedItems = linkedItems + matiereLinq.LiaisonMatiere_Matiere51.Count();
-            linkedItems = linkedItems + matiereLinq.LiaisonMatiere_Matiere61.Count();
-            if (linkedItems != 0)
+            if (fiche.LiensOeuvre != 0)
             {
                 // AppendLine after AppendFormat ends each message line with a newline, so later
                 // lines start on their own row.
-                sb.AppendFormat("Fiche Matière liée à des oeuvres ({0})", linkedItems).AppendLine();
+                sb.AppendFormat("Fiche Matière liée à des oeuvres ({0})", fiche.LiensOeuvre).AppendLine();
             }
 
             #region Matiere_Autorite specialized
+
+            // The subtype checks follow associations of the record itself, so they need the entity.
+            Matiere_Autorite matiereLinq = fiche.Matiere;
 
             // Because this is an else-if chain, only the first non-null subtype in the order
             // person, collectivity, common name, genre-form, geographic, chronological, work,
